The timer-driven tests in this file each check a state after one fixed sleep. They only show that the state was reached by the end of that sleep, never that it came at the time the test claims. A mock that raised the over-travel alarm after one second, or finished the 12-unit move at once, would still pass.

Two tests also end with a motor still in motion. The homed "Y" motor in the alarm test is never stopped, and the last Move in the MotorMoved test is left running. Their timers keep going into later tests.

Wanted:
- Each timed state is awaited within the same budget as today.
- A lower bound is set wherever the test states a duration.
- Every motor a test sets moving is stopped before the test ends.

Several tests here depend on timers inside the mock: the timed homing sequence, the 12-unit move in StatusHelpersFollowTheMove, and the over-travel alarm in OverTravelAlarmAfterTenSecondsOfJoggingUnhomed. Each one calls Thread.Sleep with a fixed budget and then checks the resulting state once. That shows the state was reached no later than the budget. It says nothing about when.

For the alarm test this is a real gap. Its name and comment say the alarm comes after 10 s of jogging an unhomed motor. Yet it passes just as well if the alarm fires at 1 s, because all it checks is IsAlarm after 10.2 s.

The move in StatusHelpersFollowTheMove has the same problem. The comment works out 12 units at 300 units/s as 40 ms. The test would still pass if the mock reached the target on its first tick.

The second problem is motion left running. In the alarm test, homed.Jog(-1, 1) starts the "Y" motor. The last assertion on it is that it is still moving, and nothing stops it afterwards. In RaisesMotorMovedWhenMotionStarts, the final motor.Move() is never stopped or waited for either.

xUnit runs the two test classes here, and probably SeqMoverTests too, in parallel. A leftover jogging motor keeps its timer alive for the rest of the run. MotorMoved is also a static event shared by every motor, which makes stray motion harder to reason about.

My fix is a small polling helper in MotorMockTests, next to WaitStopped and following its pattern. It takes a condition and a budget in milliseconds, checks the condition, and sleeps 20 ms between checks while the budget has not run out. It returns the elapsed milliseconds from a Stopwatch, which means adding a using for System.Diagnostics.

The loop always evaluates the condition before it tests the elapsed time. So on a timeout the last evaluation happens at or after the budget, exactly like the single read after Thread.Sleep today. The caller's own assertions then fail as they would now. No budget gets longer, so no check is loosened. A test only finishes sooner when the state arrives early. The returned elapsed time is what lets me add lower bounds.

I considered just raising the sleeps or adding fixed mid-way checks, such as "not alarmed at 9 s". A fixed mid-way sleep would add time and a second timing guess. Polling with a measured elapsed time gives both bounds in one wait. The helper takes a lambda, so each test can do the reads its state depends on. WaitStopped reads the position on every pass, and the alarm test reads GetActualPos before IsAlarm. I keep that habit inside the conditions.

In the homing test the 3100 ms sleep becomes a poll on IsHomeCompleted within the same 3100 ms, followed by the unchanged Assert.True and position check. I add no lower bound there: the test states no duration for the sequence, only that 3100 ms outlasts it. The "not completed right after Home" check stays as it is.

In StatusHelpersFollowTheMove, the condition calls UpdateCurrentPosition and UpdateMovingStatus, then returns !IsAxisMoving, within a 100 ms budget. The test then asserts the elapsed time is at least 30 ms. The watch starts only after Move, the first UpdateMovingStatus and three assertions, so it runs slightly behind the 40 ms travel time. 30 leaves room for that.

With the mock behaving as the comment says, arrival is seen at around 40 to 60 ms, which is at least 30. The CurPosition, IsAxisMoving, IsInposition and CheckAbsMoveComp assertions that follow are unchanged. They read state the last condition pass just refreshed, as the explicit update calls did before.

The alarm test gets the most change. I wrap everything after the two Jog calls in try/finally. The finally block calls Stop on the homed motor, and on the unhomed one in case the alarm never came. After the block, WaitStopped(homed) confirms the stop took effect, and a final check confirms the homed motor never raised an alarm.

Inside the try, I first assert the unhomed motor is not alarmed. I then poll for the alarm within the same 10.2 s budget, reading GetActualPos on each pass. After the poll, IsAlarm must be true and the elapsed time must be at least 9500 ms.

Here is how that plays out for two possible mocks. If the mock raises the alarm at 10 s, the poll exits at about 10000 ms, which is at least 9500, so the test passes. If it raised the alarm at 1 s, today's test still passes after its full 10.2 s sleep. The new test exits the poll at about 1000 ms and fails on the lower bound. An alarm that only arrived after 10.2 s fails both versions.

I also sharpen the position checks using the speed the test already passes. At 1 unit/s for 10 s the stopped unhomed position should be about 10, so I assert it lies between 8 and 12. That is tighter than the 30 to 80 window the jog test allows around 40. The homed motor jogs the other way at the same speed and is still moving when read, so it should be near -10. Its existing position read becomes an InRange check from -12 to -8.

To make "stops" mean more than one instant, the unhomed motor must report the same position again after a 50 ms pause. The exact alarm text, the IsMoving checks, and the ClearAlarm sequence keep their current order and values.

In RaisesMotorMovedWhenMotionStarts, the finally block also calls motor.Stop() after removing the handler. This stop happens with the handler detached, so the count of 4 stays exactly what it measures today. The earlier Stop calls inside the try still show that Stop raises nothing. After the count assertion, WaitStopped(motor) confirms the final Move is no longer running.

The edge cases are mainly about timing resolution. Thread.Sleep(20) can overshoot on a coarse system timer, but that only delays detection, and the bounds account for it. The lower bounds are measured from a watch started after the motion began, so they can only understate the real time; I set them below the nominal durations for that reason.

None of the shared helpers change in a way callers would notice. Ready and WaitStopped keep their signatures and behaviour, so SeqMoverTests builds its motors and waits on them as before. The new helper is internal and static alongside them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Aurora.Api;
 using AuroraMotor;
@@ -30,6 +31,19 @@
                 motor.GetActualPos();
             }
             Assert.False(motor.IsMoving());
+        }
+
+        // Polls every 20 ms until the condition holds or the budget has passed, and returns the
+        // elapsed milliseconds. The condition is always evaluated before the budget is checked,
+        // so a timeout still reads the state at or after the budget. Callers assert afterwards.
+        internal static long WaitUntil(System.Func<bool> condition, int budgetMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < budgetMs)
+            {
+                Thread.Sleep(20);
+            }
+            return watch.ElapsedMilliseconds;
         }
 
         [Fact]
@@ -95,9 +109,9 @@
             motor.Activate(MotorMock.GetMotorConfig());
             motor.Home();
             Assert.False(motor.IsHomeCompleted());
-            // 3100 ms outlasts the timed homing sequence that runs when the second constructor
-            // argument is false.
-            Thread.Sleep(3100);
+            // The timed homing sequence that runs when the second constructor argument is false
+            // ends within 3100 ms. It is polled for inside that budget rather than slept through.
+            WaitUntil(() => motor.IsHomeCompleted(), 3100);
             Assert.True(motor.IsHomeCompleted());
             Assert.Equal(0, motor.GetActualPos());
         }
@@ -153,10 +167,16 @@
             Assert.True(motor.IsAxisMoving);
             Assert.False(motor.IsInposition());
             Assert.False(motor.CheckAbsMoveComp());
-            // 12 units at the default 300 units/s take 40 ms, so 100 ms is past arrival.
-            Thread.Sleep(100);
-            motor.UpdateCurrentPosition();
-            motor.UpdateMovingStatus();
+            // 12 units at the default 300 units/s take 40 ms, so arrival is polled for within a
+            // 100 ms budget. It cannot come much before 40 ms; 30 leaves room for the watch
+            // starting a little after Move.
+            long elapsed = WaitUntil(() =>
+            {
+                motor.UpdateCurrentPosition();
+                motor.UpdateMovingStatus();
+                return !motor.IsAxisMoving;
+            }, 100);
+            Assert.True(elapsed >= 30, $"arrived after {elapsed} ms");
             Assert.Equal(12, motor.CurPosition);
             Assert.False(motor.IsAxisMoving);
             Assert.True(motor.IsInposition());
@@ -184,9 +204,12 @@
             finally
             {
                 AuroraMotorBase.MotorMoved -= onMoved;
+                // The last Move may still be running; stop it so no motion outlives the test.
+                motor.Stop();
             }
             // Home, Jog, JogIncrement and Move each raise it once; Stop does not.
             Assert.Equal(4, starts.Count);
+            WaitStopped(motor);
         }
     }
 
@@ -200,23 +223,48 @@
             var homed = MotorMockTests.Ready("Y");
             unhomed.Jog(1, 1);
             homed.Jog(-1, 1);
-            // 10.2 s is past the 10 s of jogging after which an unhomed motor raises the
-            // over-travel alarm and stops. The homed one keeps moving.
-            Thread.Sleep(10200);
-
-            double stopped = unhomed.GetActualPos();
-            Assert.True(unhomed.IsAlarm());
-            Assert.Equal(new[] { "POT: (+) over travel" }, unhomed.GetAlarm());
-            Assert.False(unhomed.IsMoving());
-            Assert.Equal(stopped, unhomed.GetActualPos());
-
-            homed.GetActualPos();
+            try
+            {
+                Assert.False(unhomed.IsAlarm());
+                // An unhomed motor raises the over-travel alarm and stops after 10 s of jogging;
+                // the homed one keeps moving. The alarm is polled for within a 10.2 s budget,
+                // reading the position on each pass as the other checks read it before state.
+                long elapsed = MotorMockTests.WaitUntil(() =>
+                {
+                    unhomed.GetActualPos();
+                    return unhomed.IsAlarm();
+                }, 10200);
+                Assert.True(unhomed.IsAlarm());
+                // The watch starts just after the jogs, so it trails the motor's 10 s slightly.
+                // 9500 ms leaves room for that and for timer slack; an alarm raised early fails.
+                Assert.True(elapsed >= 9500, $"alarm after {elapsed} ms");
+
+                double stopped = unhomed.GetActualPos();
+                Assert.Equal(new[] { "POT: (+) over travel" }, unhomed.GetAlarm());
+                Assert.False(unhomed.IsMoving());
+                // 1 unit/s for 10 s is about 10, and the position stays there once stopped.
+                Assert.InRange(stopped, 8, 12);
+                Thread.Sleep(50);
+                Assert.Equal(stopped, unhomed.GetActualPos());
+
+                // The homed motor jogs the other way at the same speed and is still going.
+                Assert.InRange(homed.GetActualPos(), -12, -8);
+                Assert.False(homed.IsAlarm());
+                Assert.True(homed.IsMoving());
+
+                Assert.Equal(0, unhomed.ClearAlarm());
+                Assert.False(unhomed.IsAlarm());
+                Assert.Empty(unhomed.GetAlarm());
+            }
+            finally
+            {
+                // Without this the homed motor would go on jogging after the test, and the
+                // unhomed one too if the alarm never came.
+                homed.Stop();
+                unhomed.Stop();
+            }
+            MotorMockTests.WaitStopped(homed);
             Assert.False(homed.IsAlarm());
-            Assert.True(homed.IsMoving());
-
-            Assert.Equal(0, unhomed.ClearAlarm());
-            Assert.False(unhomed.IsAlarm());
-            Assert.Empty(unhomed.GetAlarm());
         }
     }
 }
